When ReturnPayReferencePeriod is asked for a period aligned to the pay period and the company has no stored pay date for that week or month number, it can still return true. Both ref dates then come back exactly as passed, so a caller trusting the result assesses pensions against dates nobody worked out. It should return false whenever no stored pay date is obtained, for week-based and month-based frequencies alike, and leave both dates untouched whenever it returns false. Where a pay date is found, the dates must stay as they are today.

The aligned branches of ReturnPayReferencePeriod depend on one fact, the dtmPayDate held for the company and the week or month number. Each builds its own query, stores the result of GetDynamicSQL in blnRVal, and then looks at dtbRes.Rows.Count before working out any dates. The row count decides whether the dates are set, but it never feeds back into blnRVal. Those are two separate answers to what ought to be one question.

The comment above blnRVal already admits the consequence: the query's result can be true even when no row matches, and then both ref dates come back exactly as the caller passed them. So the method says it succeeded when it has done nothing. I read true here as a promise that rdtmStartPRP and rdtmEndPRP hold the reference period, and on this path that promise is false.

Take a weekly company with no row in tblCompanyWeek for week 53, and a caller that passes two variables set to DateTime.MinValue. Under the present lines the query can come back true with an empty table, the block under the row count test is skipped, and the caller receives true with 1 January 0001 as both start and end. If the caller reuses variables from a previous company or period, it is worse, because the leftover dates look believable. Under the new lines the same call returns false and both variables still hold DateTime.MinValue.

The rule I want is simple: an aligned request succeeds only when the lookup reports success and there is a row to read. Anything else is false, and a false result leaves the ref dates alone. The caller can then tell a missing pay date from a real period without inspecting the dates themselves.

The smallest repair would be an else branch setting blnRVal to false in both the week and the month block. I prefer to put the lookup in one private method, because the two blocks differ only in the query text and what they do with the date afterwards. The missing feedback exists twice precisely because the same lookup is written twice. With one method deciding whether a pay date was found, the two kinds of frequency cannot drift apart on this point again.

Another option is to fall back to dates laid out from the tax year when no pay date is stored. I reject that. The caller passed vblnPRPAlignedToPP as true, so it asked for a period tied to the pay date, and quietly handing over a different kind of period would be another wrong answer reported as success. Throwing is also possible, but the method already has a bool for this, and a new exception would be a harsher change for callers than a false they should already be prepared for.

The private method takes the finished query and a ref date, follows the same bool-plus-ref shape as the public one, and writes the date only when it returns true. The two query strings stay exactly as they are, since nothing is wrong with which row they select. In ReturnPayReferencePeriod a local dtmPayDate replaces the repeated reads of the first row, which leaves the data table and the query object with no remaining role there, so they move along with the lookup.

One further case shifts slightly. Today, if GetDynamicSQL returned false yet left rows in the table, the dates would be filled in while the method returned false. After the change that combination returns false with the dates untouched. I doubt it arises in practice, but it fits the same rule, and a caller has no good reason to use dates that came with a failure result.

The arithmetic for a found pay date must not move at all. With a count of 2 weeks, intDays becomes 13 and is then negated, so a pay date on the 19th gives a period from the 6th to the 19th, both now and afterwards. On the month side, a pay date of 30 April with a one-month count meets the last-day test: 29 days come off, intMonth becomes 0, and the start is 1 April. With dtmPayDate in place of the row reads, each expression gets the same value as before.

A row whose dtmPayDate is empty is a different matter from a missing row. Field of DateTime throws on such a value today and still does in the shared lookup, whose catch block rethrows in the same manner as the rest of the class. I leave that as it is, because bad stored data and an absent pay date deserve to be told apart.

The comments have to follow the behaviour. The one on blnRVal describes the very flaw being fixed, so it has to state the new rule, and the method's summary should say what false means, since that is now something a caller can rely on. The signature stays the same, so existing calls still compile. What does need checking is how callers treat a false result: any that ignore it will carry on with untouched dates just as they do today, while any that test it will now probably take their failure path for companies with incomplete pay dates.

A test should pin down an aligned request with no matching row for a week-based frequency and again for a month-based one, passing recognisable dates and asserting false with those dates unchanged. Beside them belong the found cases above, the fortnight ending on the 19th and the month ending on 30 April, asserting true and the exact start and end. Together these cover both sides of the rule in both blocks, and would catch a slip in either direction.

@@ -18,17 +18,19 @@
     public class clsPension
     {
         /// <summary>
-        /// Function to return referance start and end date of pension period
+        /// Function to return referance start and end date of pension period.
+        /// Returns true when both dates have been worked out. When the period is aligned to the
+        /// pay period and no stored pay date is obtained for the company and tax period, it
+        /// returns false and leaves both ref dates exactly as the caller passed them.
         /// </summary>
         public bool ReturnPayReferencePeriod(int vintPKCompany, Enums.PayFrequency venmPayFrequency, int vintTaxPeriod, Boolean vblnPRPAlignedToPP, ref DateTime rdtmStartPRP, ref DateTime rdtmEndPRP)
         {
             // Stays true on the paths that lay dates out from the tax year. Where the stored pay
-            // date is read, it takes the query's result, which can be true even when no row
-            // matches; in that case both ref dates come back exactly as the caller passed them.
+            // date is needed, it tells whether that date was found; if it was not, neither ref
+            // date is written.
             bool blnRVal = true;
-            clsDynamicSQL clsDsPayLGeneric = new clsDynamicSQL();
             string strSqlQuery =  "";
-            DataTable dtbRes = new DataTable();
+            DateTime dtmPayDate = DateTime.MinValue;
 
             int intNumber = 0;
             int intDays = 0;
@@ -50,17 +52,17 @@
                     if (vblnPRPAlignedToPP)
                     {
                         strSqlQuery = "SELECT dtmPayDate FROM tblCompanyWeek WHERE lngWeekNumber = '" + vintTaxPeriod + "' AND lngFKCompany = '" + vintPKCompany + "'";
-                        blnRVal = clsDsPayLGeneric.GetDynamicSQL(ref dtbRes, strSqlQuery);
-                        if (dtbRes.Rows.Count > 0)
-                        {
-                            rdtmEndPRP = dtbRes.Rows[0].Field<DateTime>("dtmPayDate");
+                        blnRVal = ReturnStoredPayDate(strSqlQuery, ref dtmPayDate);
+                        if (blnRVal)
+                        {
+                            rdtmEndPRP = dtmPayDate;
                             clsDsPayLUFrequency.GetNumberOfWeeksFromEnum(venmPayFrequency, ref intNumber);
                             // The end day itself counts, hence the minus one, e.g. a count of 2
                             // weeks gives 13, so a pay date on the 19th starts the period on the
                             // 6th.
                             intDays = ((intNumber * 7) - 1);
                             intDays = intDays * -1;
-                            rdtmStartPRP = dtbRes.Rows[0].Field<DateTime>("dtmPayDate").AddDays(intDays);
+                            rdtmStartPRP = dtmPayDate.AddDays(intDays);
                         }
 
 
@@ -97,19 +99,19 @@
                         // Aligned to the pay period: the end is the company's stored pay date for
                         // this month number.
                         strSqlQuery = "SELECT dtmPayDate FROM tblCompanyMonth WHERE lngMonthNumber = '" + vintTaxPeriod + "' AND lngFKCompany = '" + vintPKCompany + "'";
-                        blnRVal = clsDsPayLGeneric.GetDynamicSQL(ref dtbRes, strSqlQuery);
-                        if (dtbRes.Rows.Count > 0)
-                        {
-                            rdtmEndPRP = dtbRes.Rows[0].Field<DateTime>("dtmPayDate");
-                            intMonthDates = DateTime.DaysInMonth(dtbRes.Rows[0].Field<DateTime>("dtmPayDate").Year, dtbRes.Rows[0].Field<DateTime>("dtmPayDate").Month);
+                        blnRVal = ReturnStoredPayDate(strSqlQuery, ref dtmPayDate);
+                        if (blnRVal)
+                        {
+                            rdtmEndPRP = dtmPayDate;
+                            intMonthDates = DateTime.DaysInMonth(dtmPayDate.Year, dtmPayDate.Month);
                             // A pay date on the last day of the month gives a start on the 1st of
                             // the first month covered by the frequency's month count, e.g. with one
                             // month 30 Apr gives 1 Apr, and with three months 30 Jun gives 1 Apr.
-                            if (intMonthDates == dtbRes.Rows[0].Field<DateTime>("dtmPayDate").Day)
+                            if (intMonthDates == dtmPayDate.Day)
                             {
                                 intMonthDates = intMonthDates - 1;
                                 intMonth = (intMonth - 1) * -1;
-                                rdtmStartPRP = dtbRes.Rows[0].Field<DateTime>("dtmPayDate").AddDays(intMonthDates * -1).AddMonths(intMonth);
+                                rdtmStartPRP = dtmPayDate.AddDays(intMonthDates * -1).AddMonths(intMonth);
                             }
                             else
                             {
@@ -184,6 +186,35 @@
                 throw err;
             }
 
+            return blnRVal;
+        }
+
+        /// <summary>
+        /// Runs a query selecting dtmPayDate and hands back the date of its first row. Returns
+        /// false, leaving the ref date as passed, when the query fails or no row matches.
+        /// </summary>
+        private bool ReturnStoredPayDate(string vstrSqlQuery, ref DateTime rdtmPayDate)
+        {
+            bool blnRVal = false;
+            clsDynamicSQL clsDsPayLGeneric = new clsDynamicSQL();
+            DataTable dtbRes = new DataTable();
+            try
+            {
+                // A true result from the query alone does not mean that a row was found, so the
+                // row count has to agree before the lookup counts as a success.
+                if (clsDsPayLGeneric.GetDynamicSQL(ref dtbRes, vstrSqlQuery))
+                {
+                    if (dtbRes.Rows.Count > 0)
+                    {
+                        rdtmPayDate = dtbRes.Rows[0].Field<DateTime>("dtmPayDate");
+                        blnRVal = true;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
             return blnRVal;
         }
 
